When a POS floor payload lacks a required financial property, the shape check rejects it with a JsonException that names only the property. On a floor with many open orders, each with items, payments and options, "missing required 'extraCharge' data" gives no clue which order or line is at fault, so whoever investigates has to search the payload by hand.

The rejection should also say where in the payload the first missing property belongs, both in the message and in the exception's Path. It must reveal no payload values. What is accepted or rejected, and the order of checking, must not change.

The shape check walks the board summaries, then the detail orders with their payments, refunds, items and options, and calls RequireProperty for each property that must exist. When one is absent, RequireProperty throws a JsonException whose text carries the property name and nothing else. By then the loops have discarded the context: RequireProperty receives an element and a name, and neither says which order or item the element came from.

That makes the failure hard to act on. The names isPrePaid, changeAmount and refundDueAmount are required on board summaries and on detail orders alike, so the message does not even tell which section is wrong. For an option, the reader needs the order, the item and the option position, and gets none of them. The exception's own Path property stays null, although JsonException exists partly to carry such a location.

Take a payload whose second open order has a first item without extraCharge, with everything else complete. Today the result is "The POS floor payload is missing required 'extraCharge' data." and a null Path. With the new lines the message is that same sentence followed by " Path: $.orderDetails.data.openOrders[1].items[0].extraCharge.", and Path holds "$.orderDetails.data.openOrders[1].items[0].extraCharge". Indexes are zero-based, as in the paths System.Text.Json reports itself.

The most direct route is to give RequireProperty a path argument and build that string in each loop. I reject it because a valid payload would then pay for a formatted string per order, item, payment and option, all thrown away. Valid payloads are the normal case, so the location should cost something only once a property is known to be missing.

Another route is to let RequireProperty throw as it does now, and have every loop catch and rethrow with its own segment in front. That avoids the cost on the good path, but it turns ordinary data flow into exception flow and stacks up to three handlers for an option. It also obscures which throw is the real one.

I prefer to separate finding from throwing. FindMissing answers with either nothing or a small value holding the property name and its path relative to the element just examined. FindMissingInArray runs a finder over each element, and on the first hit puts the array name and index in front of the relative path. Each level adds only its own segment on the way out, so no level has to know where it sits in the document.

ThrowIfMissing is then the single place that raises the exception. It joins the base path of the section to the relative path and passes the result both into the message and to the JsonException constructor that accepts a path. I leave the line number and byte position null, because a JsonElement does not offer them and a guess would be worse than nothing.

Putting the location in the message as well as in Path is deliberate. A custom message is shown as given, so a log that prints only the message would otherwise miss the new information. Keeping the existing sentence whole at the front means anything matching on that sentence or on the quoted name still matches. Only a comparison against the entire text would notice, and that is the difference being asked for.

Order matters, because the first missing property is the one reported. The finders are chained with the null-coalescing operator, which evaluates from left to right and stops at the first result. An order therefore still has its three own properties checked first, then payments, refunds and items, and each item still has its two properties checked before its options. Board summaries come before order details, and all open orders come before targetedOrder.

Non-object elements need care. RequireProperty treats a number or a null inside an array as lacking the property, and that has to hold, since TryGetProperty throws InvalidOperationException on such an element. FindMissing keeps the same condition. Looking up nested arrays is safe because FindMissingInDetailOrder and FindMissingInItem first require properties of the element, and a non-object already yields a result there. A null as the third board summary is reported at "$.board.data.openOrderSummaries[2].isPrePaid".

The nested collections stay optional: FindMissingInArray returns nothing when the array is absent or is some other kind of value, which is what the conditions in front of each loop do at present. A property that is present with a JSON null also still passes, because only existence is tested. The early return for an openOrders that is not an array stays too, so targetedOrder goes unchecked in that case as it does now. Tightening that would reject payloads accepted today, which is a separate decision.

EnumerateDetailOrders loses its purpose. It merges open orders and the targeted order into one sequence, which is precisely where the distinction between an indexed entry and targetedOrder disappears. Two calls replace it: one over openOrders, and one for targetedOrder under its own base path when it is an object. Both use the same finder, so the rules cannot drift apart. A targeted order without changeAmount is reported at "$.orderDetails.data.targetedOrder.changeAmount", where today it reads just like any open order.

The signature of ValidateRequiredFinancialShape does not move, which matters because the version 2 and version 3 validators hand the same method to their parsing step. They gain the location without any work of their own. What the shared parser does with a JsonException thrown from this callback still has to be checked: if it wraps the exception, the location probably remains reachable only through the inner one. As for disclosure, the path consists of literal property names from this code and integer positions, so no identifier, amount or contact detail can enter a log through it.

Tests should pin the exact Path for a board summary, a payment, a refund, an item, an option and a targeted order, each with a non-zero index somewhere so that a constant zero cannot pass. One case should hold two defects, say a refund in the first order and a summary on the board, and expect the board one to be reported. Another should use a null array element, and one should assert that the original sentence still opens the message. A complete payload, and one with absent nested arrays, should go through without an exception.

@@ -4,7 +4,8 @@
  * allowlists, uniqueness and sorting. Each record rejects unknown JSON members when deserialized.
  * The validator first bounds the raw byte length. It then hands parsing and scope matching to the
  * shared parser, along with its own shape check that requires financial properties on orders,
- * payments, refunds, items and options whenever their section is marked available.
+ * payments, refunds, items and options whenever their section is marked available, and that
+ * reports where in the payload the first missing one belongs.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -83,25 +84,14 @@
     /// <summary>
     /// Checks only that the properties exist, so a property present with a JSON null still passes
     /// and values are never inspected. The first missing property throws a JsonException that names
-    /// it.
+    /// it and gives its location, built only from property names and array indexes.
     /// </summary>
     internal static void ValidateRequiredFinancialShape(JsonElement root)
     {
         // Treat an absent available section as out of this projection's domain
         // rather than rejecting the payload or turning absence into a zero value.
-        if(TryGetAvailableSectionData(root,"board",out var board)
-            && board.TryGetProperty("openOrderSummaries",out var openOrderSummaries)
-            && openOrderSummaries.ValueKind==JsonValueKind.Array)
-        {
-            // Each summary must be an object carrying all three properties; a non-object element
-            // fails RequireProperty.
-            foreach(var summary in openOrderSummaries.EnumerateArray())
-            {
-                RequireProperty(summary,"isPrePaid");
-                RequireProperty(summary,"changeAmount");
-                RequireProperty(summary,"refundDueAmount");
-            }
-        }
+        if(TryGetAvailableSectionData(root,"board",out var board))
+            ThrowIfMissing(FindMissingInArray(board,"openOrderSummaries",FindMissingOrderTotal),"$.board.data");
 
         // A missing or unavailable orderDetails section, or an openOrders that is not an array,
         // ends validation here, so targetedOrder is not checked in that case.
@@ -110,46 +100,44 @@
             || detailOrders.ValueKind!=JsonValueKind.Array)
             return;
 
-        // Covers every open order plus targetedOrder when it is an object, and applies identical
-        // rules to both.
-        foreach(var order in EnumerateDetailOrders(detailOrders,details))
+        // Open orders come first, then targetedOrder when it is an object, under identical rules.
+        ThrowIfMissing(FindMissingInArray(details,"openOrders",FindMissingInDetailOrder),"$.orderDetails.data");
+        if(details.TryGetProperty("targetedOrder",out var targeted) && targeted.ValueKind==JsonValueKind.Object)
+            ThrowIfMissing(FindMissingInDetailOrder(targeted),"$.orderDetails.data.targetedOrder");
+    }
+
+    private static MissingProperty? FindMissingInDetailOrder(JsonElement order) =>
+        FindMissingOrderTotal(order)
+        ?? FindMissingInArray(order,"payments",static payment=>FindMissing(payment,"isCampaignDiscount"))
+        ?? FindMissingInArray(order,"refunds",static refund=>FindMissing(refund,"originalPaymentAllocations"))
+        ?? FindMissingInArray(order,"items",FindMissingInItem);
+
+    private static MissingProperty? FindMissingInItem(JsonElement item) =>
+        FindMissing(item,"extraCharge")
+        ?? FindMissing(item,"isPreparationWorkflowBypassed")
+        ?? FindMissingInArray(item,"options",static option=>
+            FindMissing(option,"optionGroupSyncId") ?? FindMissing(option,"optionGroupName"));
+
+    private static MissingProperty? FindMissingOrderTotal(JsonElement order) =>
+        FindMissing(order,"isPrePaid")
+        ?? FindMissing(order,"changeAmount")
+        ?? FindMissing(order,"refundDueAmount");
+
+    private static MissingProperty? FindMissingInArray(
+        JsonElement owner,string arrayName,Func<JsonElement,MissingProperty?> findInElement)
+    {
+        // Collections are optional here: an absent one, or one that is not an array, has no gaps.
+        if(!owner.TryGetProperty(arrayName,out var array) || array.ValueKind!=JsonValueKind.Array)
+            return null;
+        var index=0;
+        foreach(var element in array.EnumerateArray())
         {
-            RequireProperty(order,"isPrePaid");
-            RequireProperty(order,"changeAmount");
-            RequireProperty(order,"refundDueAmount");
-            // Nested collections are optional. When present as arrays, each element must be an
-            // object with the listed property.
-            if(order.TryGetProperty("payments",out var payments) && payments.ValueKind==JsonValueKind.Array)
-                foreach(var payment in payments.EnumerateArray())
-                    RequireProperty(payment,"isCampaignDiscount");
-            if(order.TryGetProperty("refunds",out var refunds) && refunds.ValueKind==JsonValueKind.Array)
-                foreach(var refund in refunds.EnumerateArray())
-                    RequireProperty(refund,"originalPaymentAllocations");
-            if(order.TryGetProperty("items",out var items) && items.ValueKind==JsonValueKind.Array)
-                foreach(var item in items.EnumerateArray())
-                {
-                    RequireProperty(item,"extraCharge");
-                    RequireProperty(item,"isPreparationWorkflowBypassed");
-                    if(item.TryGetProperty("options",out var options) && options.ValueKind==JsonValueKind.Array)
-                        foreach(var option in options.EnumerateArray())
-                        {
-                            RequireProperty(option,"optionGroupSyncId");
-                            RequireProperty(option,"optionGroupName");
-                        }
-                }
+            // The path is formatted only after a gap is found, so a valid payload never pays for it.
+            if(findInElement(element) is {} missing)
+                return missing with { Path=FormattableString.Invariant($"{arrayName}[{index}].{missing.Path}") };
+            index++;
         }
-    }
-
-    /// <summary>
-    /// Lazily yields the open orders in array order, then the targeted order last. A targetedOrder
-    /// that is null or not an object is skipped.
-    /// </summary>
-    private static IEnumerable<JsonElement> EnumerateDetailOrders(JsonElement openOrders,JsonElement orderDetails)
-    {
-        foreach(var order in openOrders.EnumerateArray())
-            yield return order;
-        if(orderDetails.TryGetProperty("targetedOrder",out var targeted) && targeted.ValueKind==JsonValueKind.Object)
-            yield return targeted;
+        return null;
     }
 
     private static bool TryGetAvailableSectionData(JsonElement root,string propertyName,out JsonElement data)
@@ -168,13 +156,27 @@
             && data.ValueKind==JsonValueKind.Object;
     }
 
-    private static void RequireProperty(JsonElement element,string propertyName)
-    {
-        // Also throws for non-object elements, so an array entry such as a number or null is
+    private static MissingProperty? FindMissing(JsonElement element,string propertyName)
+    {
+        // Non-object elements count too, so an array entry such as a number or null is
         // reported as missing the property.
         if(element.ValueKind!=JsonValueKind.Object || !element.TryGetProperty(propertyName,out _))
-            throw new JsonException(FormattableString.Invariant($"The POS floor payload is missing required '{propertyName}' data."));
-    }
+            return new MissingProperty(propertyName,propertyName);
+        return null;
+    }
+
+    private static void ThrowIfMissing(MissingProperty? missing,string basePath)
+    {
+        if(missing is not {} found)
+            return;
+        var path=$"{basePath}.{found.Path}";
+        throw new JsonException(
+            FormattableString.Invariant($"The POS floor payload is missing required '{found.Name}' data. Path: {path}."),
+            path,null,null);
+    }
+
+    // Path is relative to the element that was searched; each enclosing array prepends its segment.
+    private readonly record struct MissingProperty(string Name,string Path);
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
